Creating yearly wage records for an employee always produces a row for every stored calendar year, even where one already exists. Callers should be able to ask for only the missing years, so gaps can be filled safely. Existing calls must behave as before.

InsertFuerAlleLohnjahre walks every entry of vListKalenderjahr and builds a new AMAMOLOMitarbeiterLohnjahr for each, without looking at what the employee already has. That suits a freshly created employee, which is how the detail view model for new employees probably uses it. It does not suit an employee who has some years and lacks others. With calendar years 2022, 2023 and 2024 stored and a row for 2023 present, the present loop still builds three records, and the one for 2023 collides with the stored row. Most likely the database rejects it, or else it becomes a duplicate for the same year and employee.

I want this as an optional argument that defaults to false, because the present calls pass only the context and the template and should keep getting one record per calendar year. With the flag set, the example yields records for 2022 and 2024 only, and the stored 2023 row is not touched. Skipping unconditionally would be simpler, but it would silently hide a collision from callers who expect a clean insert.

For the lookup I prefer one untracked query for the employee's rows before the loop, then a comparison by AMAKJJahr in memory, over a query per calendar year. The query only runs when the flag is set, so default calls cost nothing extra. I also check TableExist first, so that asking for missing years on a database without the table does not fail in my new query; the list of existing rows then stays empty and no year is skipped.

If every year is already present, the list handed to InsertList is empty. I rely on InsertList treating that as nothing to do, which a test should confirm. Tests should also pin down the mixed case, with the 2023 row keeping its flag values, an employee with no rows getting all three years, and another employee's rows not causing a skip. The summary and the overview comment both speak of one record per calendar year, so they need to mention the option.

@@ -4,7 +4,8 @@
  * directly with AsNoTracking. Writes go through AOMandantRepositoryCore and first fill the AHI
  * history fields from ADBHistorie. InsertOderUpdate picks Insert or Update; Update calls SelectOne
  * to keep the stored creator fields; InsertFuerAlleLohnjahre builds one record per calendar year
- * and passes them to InsertList. Every method that has a catch block writes the base exception to
+ * (on request only for the years the employee still lacks) and passes them to InsertList. Every
+ * method that has a catch block writes the base exception to
  * AALGlobalLog and then rethrows, so callers still see the failure.
  */
 using GalneLor.Global;
@@ -324,9 +325,10 @@
         /// AMADBLOKalenderjahr.SelectAll. Only the employee ID and the four AMAMLJ flags are taken
         /// from pMitarbeiterLohnjahr; the template's own year and other fields are not copied. For
         /// example, three stored calendar years produce three new rows that differ only in
-        /// AMAKJJahr.
-        /// </summary>
-        public static AMAMOLOMitarbeiterLohnjahr InsertFuerAlleLohnjahre(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiterLohnjahr pMitarbeiterLohnjahr)
+        /// AMAKJJahr. With pNurFehlendeJahre true, years for which the employee already has a
+        /// record are left out and the stored records stay as they are.
+        /// </summary>
+        public static AMAMOLOMitarbeiterLohnjahr InsertFuerAlleLohnjahre(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiterLohnjahr pMitarbeiterLohnjahr, bool pNurFehlendeJahre = false)
         {
             AMAMOLOMitarbeiterLohnjahr vMitarbeiterLohnjahr = null;
             List<AMAMOLOMitarbeiterLohnjahr> vListMitarbeiterLohnjahr = new List<AMAMOLOMitarbeiterLohnjahr>();
@@ -343,8 +345,18 @@
                         // are inserted.
                         if (vListKalenderjahr.Count > 0)
                         {
+                            // Stays empty unless only the missing years are wanted.
+                            List<AMAMOLOMitarbeiterLohnjahr> vListVorhanden = new List<AMAMOLOMitarbeiterLohnjahr>();
+                            if ((pNurFehlendeJahre == true) && (vRepository.TableExist<AMAMOLOMitarbeiterLohnjahr>() == true))
+                            {
+                                vListVorhanden = pContextMandantLohn.AMAMOLOMitarbeiterLohnjahr.AsNoTracking().Where(w => w.AMAMIMitarbeiterID == pMitarbeiterLohnjahr.AMAMIMitarbeiterID).ToList();
+                            }
                             foreach (AMAMOLOKalenderjahr vKalenderjahr in vListKalenderjahr)
                             {
+                                if (vListVorhanden.Any(a => a.AMAKJJahr == vKalenderjahr.AMAKJJahr) == true)
+                                {
+                                    continue;
+                                }
                                 AMAMOLOMitarbeiterLohnjahr vOneMitarbeiterLohnjahr = new AMAMOLOMitarbeiterLohnjahr();
                                 vOneMitarbeiterLohnjahr.AMAKJJahr = vKalenderjahr.AMAKJJahr;
                                 vOneMitarbeiterLohnjahr.AMAMIMitarbeiterID = pMitarbeiterLohnjahr.AMAMIMitarbeiterID;
